When a player's special offer countdown misbehaves, the device log says nothing about it. The timer restores saved times, starts, ignores a second start, catches up after a long gap, runs out and has its saved values cleared, all in silence, so support cannot tell a lost save from a changed device clock or a badly set period. Please have the timer report each of these moments with the times involved, and warn when the values look wrong. Countdown behaviour and saved values must stay exactly as they are, and nothing should be logged every second.

The countdown is a small state machine whose state lives in `showTimeLeft`, `timeStart` and `timeEnd`, and every transition of it is silent. Other parts of the game act on that state: the coin helper decides which offer objects to show by reading `showTimeLeft`, and the preferences controller calls `StartCounting` through the static instance. When the offer is missing or seems to reset, the first question is which transition happened and with what numbers, and today nothing answers it.

The loading step has the clearest gap. `Start` puts the current time into `timeStart` and writes it over `specialOfferStart` at once, so the last moment the timer was alive is lost before anyone can look at it. I read the saved value into a local first and carry it into the report. That read has no effect on the countdown, because the local goes only into messages.

After that, the condition folds different situations into `showTimeLeft = false`. No saved end, an end already passed and a span exactly equal to `hoursBetweenSpins` all look the same from outside. I leave the condition as it stands and let a helper name which of the three applied. The full-period case is the surprising one: a player who restarts within the same second as the start finds no offer running, and a log that says so saves a long hunt.

The running branch hides a different oddity. The span can be longer than a full period, which probably means that the device clock was set back or that the period was shortened between versions. The code accepts it as running, and I keep that, but it deserves a warning rather than an ordinary message.

Take a current time of 1700000000 with a saved end of 1700003600, a saved start of 1699990000 and a period of 24 hours. Today `showTimeLeft` becomes true and nothing is said. With the change it still becomes true, and the log reads that the saved countdown continues with 3600 s left and that the last saved start was 1699990000, followed by the running flag, start and end. If the saved end is 1700100000 instead, 100000 s are left against a period of 86400 s, and the same place produces the warning.

In `Update` I have to be careful about volume. The branch for `secounds >= 1f` runs about once a second, so a message on every pass there would bury everything else. I report only the moment when `timeStart` reaches `timeEnd`. The branch for `secounds >= 2f` is different: it marks a stall or a return from the background, so it is rare and each pass is worth a message.

That gap branch also rounds. With `secounds` at 2.4 it adds 2 to `timeStart` and then sets `secounds` to zero, so 0.4 s disappears; at 2.6 it adds 3. The arithmetic is the same after the change, but the message gives both figures, 2.4 and 2, before the fields move. It has to come at the top of the branch, since `secounds` no longer holds the gap afterwards. Its trailing start value is therefore the one from before the catch-up.

Because the countdown advances by accumulated frame time and not by reading the clock, drift is the number I most want at the end and on resume. A small helper subtracts `timeStart` from the current Unix seconds. On resume a large positive figure is expected, and the next gap message shows whether the engine really delivered that time. If the first says 600 and the second adds only 2, the missing minutes are explained.

`OnApplicationPause` already computes `d`, the seconds left, and then does nothing with it. I log it before the next statement raises it to at least 60, otherwise a countdown with 12 s left would be reported as 60. It comes from `timeLeft`, which is probably refreshed once per frame, so it may be one second away from the difference between the start and end printed beside it. The empty `else` is reached both on resume and on a pause with no countdown, and testing `showTimeLeft` inside it leaves only the resume.

For `StartCounting` the ignored call matters as much as the accepted one, because a caller gets no sign that nothing happened. I give it a message with the seconds left. I have assumed the controller calls it on discrete events; if it turned out to call it every frame, that message would need thinning, and this should be checked. There is also an ordering hazard: `epochStart` is assigned in `Start`, so a call that arrives earlier counts seconds from year 1 and saves a start near 63.8 billion. I warn about it and do not repair it, since changing what is saved belongs in a separate piece of work.

`NewEndTime` trusts `hoursBetweenSpins`. The shop scene sets 24, which gives an end 86400 s after the start. A component whose field was left at 0 gets an end equal to the start, so the offer ends on its first counted second. Comparing `e` with `timeStart` catches zero, negative and sub-second periods alike, and the warning names the field to check. `ResetTimePrefs` clears only what is saved, so when a countdown is running it carries on in memory; I warn in that case and log plainly otherwise.

I considered a serialized switch to turn the messages off, but they fire only at transitions, so one more inspector field would buy little. I also print raw Unix seconds instead of formatted dates: they match the saved values directly, and building a `DateTime` from a corrupt saved number could throw inside the diagnostics. One private helper adds the tag and the three state values and picks the log level, and passing `this` as context lets the editor select the right object.

A test should hold the state fixed and check the messages. Saved ends of 0, one second ago, one hour ahead, exactly 24 hours ahead and 25 hours ahead should each give their own report, with `showTimeLeft` the same as before. A second `StartCounting` should leave the saved end untouched and log that it was ignored, and several ordinary seconds of ticking should log nothing.

@@ -45,6 +45,8 @@
     {
         
         epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Read before it is overwritten below, so the log can show when the timer last ran.
+        long savedStart = PlayerPrefsX.GetLong("specialOfferStart");
         timeStart = (long) ((DateTime.UtcNow - epochStart).TotalSeconds);
         PlayerPrefsX.SetLong("specialOfferStart", timeStart);
         // An end of 0 means none was saved (ResetTimePrefs writes 0); timeEnd then keeps its
@@ -58,10 +60,21 @@
         if (timeLeft.TotalHours <= 0 || timeLeft.TotalHours == hoursBetweenSpins)
         {
             showTimeLeft = false;
+            LogNotRunning(savedStart);
         }
         else
         {
             showTimeLeft = true;
+            // More than a full period is accepted, but the clock or the period must have changed.
+            if (timeLeft.TotalHours > hoursBetweenSpins)
+            {
+                LogTimer("Saved countdown has " + (timeEnd - timeStart) + " s left, more than the full period of "
+                    + hoursBetweenSpins + " h, last saved start was " + savedStart, true);
+            }
+            else
+            {
+                LogTimer("Saved countdown continues with " + (timeEnd - timeStart) + " s left, last saved start was " + savedStart);
+            }
         }
 	}
 	
@@ -82,6 +95,8 @@
             secounds += Time.unscaledDeltaTime;
             if(secounds >= 2f)
             {
+                // Logged first, while secounds still holds the whole gap.
+                LogTimer("Gap of " + secounds + " s, adding " + Mathf.RoundToInt(secounds) + " s");
                 time += Mathf.RoundToInt(secounds);
                 timeStart += Mathf.RoundToInt(secounds);
                 PlayerPrefsX.SetLong("specialOfferStart", timeStart);
@@ -89,6 +104,7 @@
                 if (timeStart >= timeEnd)
                 {
                     showTimeLeft = false;
+                    LogTimer("Countdown ended after a gap, " + SecondsBehindClock() + " s behind the device clock");
                 }
             } else if (secounds >= 1f)
             {
@@ -96,9 +112,11 @@
                 --secounds;
                 ++timeStart;
                 PlayerPrefsX.SetLong("specialOfferStart", timeStart);
+                // Only the end is logged here; this branch runs about once a second.
                 if (timeStart >= timeEnd)
                 {
                     showTimeLeft = false;
+                    LogTimer("Countdown ended, " + SecondsBehindClock() + " s behind the device clock");
                 }
             }
             
@@ -109,10 +127,17 @@
         if (pause && showTimeLeft)
         {
             int d = (int) timeLeft.TotalSeconds;
+            // Logged before the next line raises it to at least 60.
+            LogTimer("Paused with " + d + " s left");
             d = (d < 60 ? 60 : d);
         }
         else
         {
+            // A pause with no countdown running also gets here and is not logged.
+            if (showTimeLeft)
+            {
+                LogTimer("Resumed " + SecondsBehindClock() + " s behind the device clock");
+            }
         }
     }
     public void StartCounting()
@@ -120,11 +145,21 @@
         // Ignored while a countdown is running, so repeated calls cannot extend it.
         if (!showTimeLeft)
         {
+            // Start sets epochStart; without it the seconds below are counted from year 1.
+            if (epochStart == default(DateTime))
+            {
+                LogTimer("StartCounting called before Start, the saved times will be wrong", true);
+            }
             secounds = 0;
             timeStart = (long)((DateTime.UtcNow - epochStart).TotalSeconds);
             PlayerPrefsX.SetLong("specialOfferStart", timeStart);
             timeEnd = NewEndTime();
             showTimeLeft = true;
+            LogTimer("Countdown started for " + hoursBetweenSpins + " h");
+        }
+        else
+        {
+            LogTimer("StartCounting ignored, countdown already running with " + (timeEnd - timeStart) + " s left");
         }
     }
     public long NewEndTime()
@@ -132,11 +167,60 @@
         // For example, 24 hours gives an end 86400 seconds after the start.
         long e = timeStart + (long) TimeSpan.FromHours(hoursBetweenSpins).TotalSeconds;
         PlayerPrefsX.SetLong("specialOfferEnd", e);
+        if (e <= timeStart)
+        {
+            LogTimer("New end time " + e + " is not after the start, check hoursBetweenSpins (" + hoursBetweenSpins + ")", true);
+        }
         return e;
     }
     public void ResetTimePrefs()
     {
         PlayerPrefsX.SetLong("specialOfferStart", 0);
         PlayerPrefsX.SetLong("specialOfferEnd", 0);
+        // Only the saved values are cleared; a running countdown goes on in memory.
+        if (showTimeLeft)
+        {
+            LogTimer("Saved times cleared while a countdown is still running", true);
+        }
+        else
+        {
+            LogTimer("Saved times cleared");
+        }
+    }
+    // Names which of the cases that Start treats as not running applied.
+    private void LogNotRunning(long savedStart)
+    {
+        string reason;
+        if (timeEnd == 0)
+        {
+            reason = "No saved end time";
+        }
+        else if (timeLeft.TotalHours <= 0)
+        {
+            reason = "Saved countdown ran out " + (timeStart - timeEnd) + " s ago";
+        }
+        else
+        {
+            reason = "Saved countdown has exactly a full period left and counts as not running";
+        }
+        LogTimer(reason + ", last saved start was " + savedStart);
+    }
+    // Positive when the countdown has advanced less than the device clock.
+    private long SecondsBehindClock()
+    {
+        return (long)((DateTime.UtcNow - epochStart).TotalSeconds) - timeStart;
+    }
+    // Adds the current state to every message; start and end are Unix seconds, as saved.
+    private void LogTimer(string message, bool warn = false)
+    {
+        string line = "[SpecialOfferTimer] " + message + " (running " + showTimeLeft + ", start " + timeStart + ", end " + timeEnd + ")";
+        if (warn)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
     }
 }
